A formula whose closing parentheses are left off at the very end, such as =SUM(A1:A3 or =2*(3+4, is rejected with "Missing )" although its meaning is plain. Accept it as if they were typed, as Excel commonly does. Parentheses broken elsewhere must still fail.

There are two places that insist on a closing parenthesis. After each function argument the parser looks at the next token and throws "Missing )" when there is none. The grouping case also throws "Missing )", but there one condition covers two situations: nothing is left, or something other than a right parenthesis is left. Only the first is harmless, because at the end of the formula there is just one place the parenthesis can go.

So I let the end of input close whatever is open, at those two points. In the argument loop a null token leaves the loop exactly as a right parenthesis does, without moving the cursor. In the grouping case the inner expression is returned. Nested calls need no counting: each enclosing level finds the same end of input and closes itself. Appending parentheses to the text before lexing would mean counting the open ones first, which the descent already knows. I also prefer this to an optional argument on Parse: one caller passes the cell's Raw text minus its first character, so every call should read the same text the same way.

For SUM(A1:A3, the loop has its one argument, finds no token and throws today; afterwards it yields the same call as SUM(A1:A3). For 2*(3+4, the group throws today and afterwards gives 3+4 as the right operand. For (1 2, the token after 1 is a number, so "Missing )" still appears, and SUM(1 2 still gets "Expected , or )".

A formula that stops after a comma or straight after the opening parenthesis is different: an operand is missing, not just a bracket. SUM(1, goes back to Comparison with nothing left, which should fail as incomplete, and I leave that alone. Tests should pin that case, the two accepted forms, a nested one such as SUM(1,(2+3, and the stray-token errors. It still has to be checked whether Raw is written out to other programs, since it probably keeps the unclosed text.

@@ -28,7 +28,9 @@
         int _p;
         Parser(List<Token> t) { _t = t; }
 
-        // Accepts a formula body with the LEADING '=' already removed.
+        // Accepts a formula body with the LEADING '=' already removed. Closing parentheses left off
+        // the very end are implied, so SUM(A1:A3 parses as SUM(A1:A3); a missing operand or
+        // argument is not filled in.
         public static Node Parse(string body)
         {
             var toks = Lexer.Lex(body);
@@ -188,7 +190,10 @@
                             else
                                 args.Add(Comparison());
                             var d = Peek;
-                            if (d == null) throw new FormulaException("Missing )");
+                            // The end of the formula closes the call just as ')' does. The cursor
+                            // stays put, so every enclosing call or group sees the end as well and
+                            // closes in turn.
+                            if (d == null) break;
                             _p++;
                             if (d.Kind == TokenKind.RParen) break;
                             if (d.Kind != TokenKind.Comma) throw new FormulaException("Expected , or )");
@@ -201,7 +206,10 @@
                     {
                         // Parentheses only group; no node is added for them.
                         var n = Comparison();
-                        if (Peek == null || Peek.Kind != TokenKind.RParen)
+                        // The end of the formula closes the group too; any other token in place of
+                        // the ')' is still an error.
+                        if (Peek == null) return n;
+                        if (Peek.Kind != TokenKind.RParen)
                             throw new FormulaException("Missing )");
                         _p++;
                         return n;
